The raw test client can only wait for the first frame of a given kind and type after some index. Tests that need a particular notification, such as one whose body carries a certain state, have to juggle indexes by hand. Tests that expect several frames of one type cannot simply wait for them. A check that something does not happen can only be written around a timeout. Waiting also polls on a fixed sleep rather than waking when a frame lands. Tests should be able to wait for a frame matching a condition on its body, wait for a number of frames, and assert that no matching frame arrives within a window. Existing calls must behave as they do now.

Today `WaitFor` loops until `seconds` have passed. Each pass takes the lock on `Frames`, scans from index `after` for the first frame with the right `notify` flag and `type`, and returns it. Otherwise it releases the lock and sleeps 10 ms. `Request` builds on this by reading `Frames.Count` under the lock before sending and then waiting for a response of the same code after that index. That is enough for request/response pairs. It is not enough for the notifications the game tests care about, like round changes, bets from other seats and chat, where the type alone does not say which frame is meant.

Take an example. `Frames` holds three earlier frames, and a test wants the notification of type 40 whose body says round 2. If a round 1 notification of type 40 arrives first, `WaitFor(true, 40, after)` returns it at once. The test then has to read `Frames.Count` again, call `WaitFor` with the new index and check the body, all by hand. With a condition on the body, the same wait skips the round 1 frame and returns the round 2 one, or it throws `TimeoutException` if that frame never comes.

Two other shapes keep coming up and have no helper. One is "wait until N frames of this type have arrived", for example every player's bet notification. The other is the negative check: "no frame of this type should arrive". The only way to write the second today is to call `WaitFor` with a short timeout and catch `TimeoutException`. That inverts the meaning, and when it fails it reports nothing useful about the frame that did arrive.

So I add three public entry points next to `WaitFor`. The first is a `WaitFor` overload that takes a `Func<JObject, bool>` on the body. The second is `WaitForCount`, which returns the first `count` matching frames. The third is `ExpectNone`, which waits out a window and throws `InvalidOperationException` naming the unexpected frame and its compact JSON if a match shows up. The existing `WaitFor(notify, type, after, seconds)` becomes a call into the condition overload with a condition that accepts every body, so its result for every call with a positive timeout stays the same.

The overloads do not clash. The new `WaitFor` takes the condition as a required third parameter of delegate type, so calls like `WaitFor(true, type)` or `WaitFor(false, (int)code, seen)` still bind to the old signature. `ExpectNone` defaults its condition to null, which means "any body", and its window defaults to 1 second. A negative check cannot use the 10-second default without making every such test ten seconds long, so it needs a shorter window.

For the waiting itself, I stop sleeping in fixed steps and use the monitor the code already locks. The reader thread, after appending to `Frames` inside `lock (Frames)`, calls `Monitor.PulseAll(Frames)`. A waiter holds the lock, checks its condition, and if it is not met calls `Monitor.Wait(Frames, left)` with the time left before its deadline. `Monitor.Wait` releases the lock while blocked and takes it back before returning, so the reader is not held out while the waiter sleeps. Suppose a frame lands 3 ms into a wait: today the waiter notices it only when its 10 ms sleep ends, and with the pulse it wakes as soon as the reader releases the lock. For tests that chain many `Request` calls, this removes a steady few milliseconds per step and the jitter that comes with it.

I keep one private loop, `Until`, that takes a readiness check and a timeout and reports whether the check became true. I also keep one private `Matching` that lists the frames after `after` with the right kind, type and body condition. The caller holds the lock while `Matching` runs. All three public waits come down to "wait until `Matching` has enough entries" or "until it has any". That keeps the deadline arithmetic in one place instead of copying it three times.

Each wake rescans from `after` and takes the earliest match, as today. The comment on `WaitFor` says that two waits on the same type get the same frame, and that must stay true: tests rely on `after` rather than on consuming frames. I considered a cursor that consumes matched frames, but that would change what existing callers get from repeated waits, so I leave it out.

One edge: with `seconds` at or below zero, the old loop never scanned and threw at once. The new loop checks once before looking at the deadline, so a frame that is already there is returned. No test passes a zero timeout for a frame it expects, so I accept this small difference. For any positive timeout the old code also scanned at least once, so nothing changes there. The condition runs under the lock on `Frames`. That is fine for the short body checks tests write, but a condition must not call back into this client's waits, because the reader would stall while it runs. If the connection closes, the reader stops appending and pulsing, and waits run to their deadline as before. `ExpectNone` then passes, which is right, since nothing arrived.

`WaitForCount` throws `TimeoutException` with the same "notification N" or "response N" prefix as `WaitFor`. It adds how many frames it wanted and how many it got, so a failure shows how far the server got. `Until` runs the readiness check at least once before giving up, so the list it reports from is always set.

To make indexes easier to take, I add a read-only `Seen` that returns `Frames.Count` under the lock. `Request` now takes its pre-send count from `Seen`, with the same meaning as before, and the comment about taking the count before sending stays with it. I also update the doc comment on `Frames`, which should now say that the reader pulses the list after each append and that `Seen` is the index to pass as `after`. The header comment, which says `Request` and `WaitFor` poll the list, has to change as well.

Nothing in the wire format changes. `Send`, the header layout, `BigEndian` and the frame parsing in `Read` stay exactly as they are, apart from the pulse after the append. Logging in through `Request` in the constructor works the same, because the reader is started before the AUTH request and pulses on the AUTH response like any other frame.

A test of the client itself should pin down a few things. A condition wait skips an earlier frame of the same type whose body does not match. Two condition waits with the same `after` return the same frame. `WaitForCount` returns exactly `count` frames in arrival order even when more have arrived. `ExpectNone` returns quietly after its window when only other types arrive, and throws naming the body when a matching frame comes in. Existing calls such as `Request(WarpRequestTypeCode.AUTH, …)` and plain `WaitFor(true, type, after)` should return the same frames as before.

@@ -1,8 +1,10 @@
 /*
  * Connects to the test server over TCP, logs in with AUTH, then sends and reads the binary frames
  * directly. Send builds a 16-byte header followed by a MessagePack-wrapped JSON string. A
- * background thread parses every incoming frame into Frames. Request and WaitFor poll that shared
- * list under its lock, and match replies by kind, type and how many frames had already arrived.
+ * background thread parses every incoming frame into Frames and wakes anyone waiting on it.
+ * Request, WaitFor, WaitForCount and ExpectNone sleep on that shared list's lock until a new frame
+ * or their deadline, and match frames by kind, type, an optional condition on the body and how
+ * many frames had already arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         int session;
         /// <summary>
         /// Every frame received since connecting, in arrival order and never cleared. The reader
-        /// thread appends to it, and all access locks the list itself. Its Count is the index that
-        /// callers pass as `after`.
+        /// thread appends to it and pulses the list after each append, and all access locks the
+        /// list itself. Its Count, also read as Seen, is the index that callers pass as `after`.
         /// </summary>
         public readonly List<(bool notify, int type, int result, JObject body)> Frames = new List<(bool, int, int, JObject)>();
+
+        // How many frames have arrived so far; take it before acting to wait only for what follows.
+        public int Seen { get { lock (Frames) return Frames.Count; } }
 
         public RawClient(string username, string password)
         {
@@ -62,10 +67,9 @@
         // Sends a request and waits for the response of that code.
         public (int result, JObject body) Request(WarpRequestTypeCode code, JObject body)
         {
-            int seen;
             // The count is taken before sending, so a response with the same code that arrived
             // earlier cannot be matched.
-            lock (Frames) seen = Frames.Count;
+            int seen = Seen;
             Send(code, body);
             var f = WaitFor(false, (int)code, seen);
             return (f.result, f.body);
@@ -73,21 +77,57 @@
 
         // Waits for a frame (notification or response) of a type, after the first `after` frames.
         public (bool notify, int type, int result, JObject body) WaitFor(bool notify, int type, int after = 0, double seconds = 10)
+            => WaitFor(notify, type, _ => true, after, seconds);
+
+        // Waits for a frame of a type whose body satisfies `match`, after the first `after` frames.
+        public (bool notify, int type, int result, JObject body) WaitFor(bool notify, int type, Func<JObject, bool> match, int after = 0, double seconds = 10)
         {
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
-            {
-                // Each poll rescans from index `after` and returns the earliest match, so two
-                // waits on the same type both get the same frame.
-                lock (Frames)
-                    foreach (var f in Frames.Skip(after))
-                        if (f.notify == notify && f.type == type) return f;
-                Thread.Sleep(10);
-            }
+            // Each wake rescans from index `after` and returns the earliest match, so two waits
+            // on the same type and condition both get the same frame.
+            List<(bool notify, int type, int result, JObject body)> found = null;
+            if (Until(() => (found = Matching(notify, type, match, after)).Count > 0, seconds)) return found[0];
             throw new TimeoutException((notify ? "notification " : "response ") + type);
         }
 
+        // Waits until `count` frames of a type have arrived after the first `after` frames, and
+        // returns the first `count` of them in arrival order.
+        public List<(bool notify, int type, int result, JObject body)> WaitForCount(bool notify, int type, int count, int after = 0, double seconds = 10)
+        {
+            List<(bool notify, int type, int result, JObject body)> found = null;
+            if (Until(() => (found = Matching(notify, type, _ => true, after)).Count >= count, seconds)) return found.Take(count).ToList();
+            throw new TimeoutException((notify ? "notification " : "response ") + type + " x" + count + ", got " + found.Count);
+        }
+
+        // Fails if a frame of a type whose body satisfies `match` (any body when null) arrives
+        // after the first `after` frames within `seconds`.
+        public void ExpectNone(bool notify, int type, Func<JObject, bool> match = null, int after = 0, double seconds = 1)
+        {
+            match = match ?? (_ => true);
+            List<(bool notify, int type, int result, JObject body)> found = null;
+            if (Until(() => (found = Matching(notify, type, match, after)).Count > 0, seconds))
+                throw new InvalidOperationException("unexpected " + (notify ? "notification " : "response ") + type + ": " + found[0].body.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         static void BigEndian(byte[] b, int at, int v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
+
+        // The frames after the first `after` that match; the caller holds the lock on Frames.
+        List<(bool notify, int type, int result, JObject body)> Matching(bool notify, int type, Func<JObject, bool> match, int after)
+            => Frames.Skip(after).Where(f => f.notify == notify && f.type == type && match(f.body)).ToList();
+
+        // Holds the lock on Frames and checks `ready` once, then again each time the reader pulses,
+        // until it is true or `seconds` have passed. Monitor.Wait lets the reader in meanwhile.
+        bool Until(Func<bool> ready, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Frames)
+                while (true)
+                {
+                    if (ready()) return true;
+                    var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Frames, left);
+                }
+        }
 
         void Read()
         {
@@ -111,7 +151,11 @@
                     // A body that is not valid JSON is stored as an empty object, so the reader
                     // keeps going.
                     try { body = JObject.Parse(json); } catch (Newtonsoft.Json.JsonException) { body = new JObject(); }
-                    lock (Frames) Frames.Add((notify, type, result, body));
+                    lock (Frames)
+                    {
+                        Frames.Add((notify, type, result, body));
+                        Monitor.PulseAll(Frames);
+                    }
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is EndOfStreamException) { }
